The validation of this test case defines five sub-results, but which ones reach the report depends on the capture. The sequence check is missing whenever it passes, and most of the five vanish when there are too few sequences or no power transfer at all. The SRQ/fsk response check also reports FAIL when the tester never sent a well-formed sequence, blaming the device for a tester problem. Every completed validation should report all five sub-results in numbered order, with INCONCLUSIVE and a reason for any check the capture gives no basis to judge.

The overload of ValidateTest builds five numbered sub-results, and someone reading the report should be able to expect all five. The present summary concedes that which of them appear depends on the branch taken. That is the root of the problem: each branch adds only the sub-results it happens to care about, and an absent entry says nothing about whether the check passed, failed or was never attempted.

The clearest defect is on the good path. When three or more sequences are found, SequenceCheck is set to PASS and given a description with the count, and then it is never handed to qITest.AddTest. The same object is added in the branch for too few sequences. So the sequence check shows up only when it is INCONCLUSIVE, and a successful outcome is worked out and then dropped.

The two fallback branches have the opposite weakness. With groups but not enough sequences, only the sequence sub-result is added, and the comment there openly says that 1, 2, 4 and 5 are absent. With no groups at all, only the power transfer sub-result is added. In both cases the run is not really a one-check test; four checks simply could not be made, and the report should say so.

The third problem is a wrong verdict rather than a missing one. SRQResponseCheck starts as FAIL, and only an ACK inside the sequence loop turns it into PASS. The response is looked up only after the RP/0 mode decodes to 0 and its header to 31. If no sequence gets that far, no response is ever examined, yet the initial FAIL stands and the text says no ACK could be logged. A fault in what the tester sent is then counted against the device.

I separate those situations with two local booleans. IsSRQResponseJudged becomes true at the point where the RP/0 fields have passed and the response is about to be fetched; IsAckReceived becomes true when that response is an ACK. After the loop, an ACK means the already described PASS is added, a judged response without an ACK stays a FAIL with its present text, and anything else is INCONCLUSIVE. A missing response to a well-formed sequence still fails, because the lookup was made and produced no ACK.

I prefer booleans to keeping the FAIL starting value and assigning TestResult directly again afterwards. A FAIL that really means "nothing known yet" is what causes the confusion, and UpdateTestResult may well refuse to replace a FAIL with a milder verdict; that would have to be checked. Without the starting value, SRQResponseCheck begins like the other four sub-results, and the PASS assignment in the loop stays as it is.

Order matters a little too. Today an ACK adds sub-result 4 from inside the loop, before RenegotiateCheck, which is number 2, is added after it. I move that AddTest call out of the loop and put the sequence check ahead of the response check, so the entries follow their numbers. The loop still stops at the first ACK; it just records the fact instead of touching the report. The power transfer sub-result is probably added earlier, while the qualifying group is being found, so it should come first on this path.

For too few sequences, marking power transfer INCONCLUSIVE along with the rest would be simpler, but it would throw away something the capture can answer. I look for a Control_Error or RP/0 message in any group, and pass the check if one exists. Otherwise it gets the wording already used when no groups are found. This covers all groups because no single one qualified. The Renegotiate, SRQ/fsk response and modulation depth checks all depend on the required sequences, so they become INCONCLUSIVE with a reason, and the sequence check keeps its text and verdict.

Since the two fallback branches now make up to ten INCONCLUSIVE entries between them and the response check makes one more, I put the three repeated calls into a small private method, AddInconclusiveTest. It sets the description, sets the result and adds the entry with the same true argument as everywhere else. I considered adding whatever is missing at the very end, but that would need a record of what has been added and could not give a specific reason for each gap.

Take a capture with one group holding two sequences and a Control_Error message. Under the present lines the report gets a single entry, the sequence check as INCONCLUSIVE. Under the new lines it gets five: power transfer PASS, then Renegotiate, sequence, response and modulation depth as INCONCLUSIVE, each with its own text. With no groups at all, one INCONCLUSIVE entry becomes five, in order.

Now take three sequences whose RP/0 header decodes to 30 in every case. The present lines never fetch a response, so sub-result 4 is a FAIL saying no ACK could be logged; the new lines make it INCONCLUSIVE and say that no sequence carried the required fields. If the header is 31, the mode is 0 and the other fields are right, but none of the responses is an ACK, both versions give FAIL with the same text. If the first such sequence draws an ACK, both give PASS, and the sequence check now appears as PASS with the count 3.

Tests should pin the list of entries and their order for the ACK, no-ACK, malformed, too-few-sequences and no-groups captures, along with each verdict. One thing to confirm is how AddTest rolls sub-results up into qITest: a PASS beside INCONCLUSIVE entries should still leave the whole case INCONCLUSIVE, which is probably so. The return value stays false on every path as the summary already states, and an exception can still cut the list short, so the new summary names that as the only exception to the rule.

@@ -120,9 +120,19 @@
         }
 
         /// <summary>
-        /// Builds five sub-results numbered 1 to 5 and adds each to qITest once its outcome is
-        /// decided. Which of them appear depends on the branch taken, and the method returns false
-        /// on every path.
+        /// Adds subTest to qITest as INCONCLUSIVE, with reason as its description.
+        /// </summary>
+        private void AddInconclusiveTest(QITestResult qITest, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestDesc(reason);
+            subTest.UpdateTestResult(TestResult.INCONCLUSIVE);
+            qITest.AddTest(subTest, true);
+        }
+
+        /// <summary>
+        /// Builds five sub-results numbered 1 to 5 and adds all of them to qITest in that order.
+        /// A check that the capture gives no basis for is added as INCONCLUSIVE. Only an exception
+        /// can leave sub-results out. The method returns false on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,12 +149,13 @@
                 SequenceCheck = new QITestResult("TD_8_4_47 : Verify Sequence of packets", 3);
                 SRQResponseCheck = new QITestResult("TD_8_4_47 : Response of SRQ/fsk", 4);
                 ModulationDepthCheck = new QITestResult("TD_8_4_47 : Verify FSK modulation depth for first five response patterns", 5);
-                // Starts as FAIL so that later code can tell whether any sequence drew an ACK;
-                // only the sequence loop switches it to PASS.
-                SRQResponseCheck.TestResult = TestResult.FAIL;
+                // Both are set only by the sequence loop: the first once a sequence carries the
+                // required fields, the second once such a sequence draws an ACK.
+                bool IsSRQResponseJudged = false;
+                bool IsAckReceived = false;
                 List<QIMsg> shutdownMsgs;
                 // Splits the helper's messages into groups; when no group comes back, the outer
-                // else marks sub-test 1 INCONCLUSIVE and nothing else is added.
+                // else marks all five sub-tests INCONCLUSIVE.
                 List<List<QIMsg>> PowerTransferGroups = ObjComm.objhelper.GetAttachToShutdownGroups(qIvalidationhelper, out shutdownMsgs);
                 if (PowerTransferGroups.Count > 0)
                 {
@@ -234,6 +245,9 @@
                                                 if (ModeElement != null && ModeElement.DecodedVal == 0 && RPHeaderElement.DecodedVal == 31)
                                                 {
                                                     RenegotiateCheck.UpdateTestResult(TestResult.PASS);
+                                                    // From here on the sequence is well formed, so a
+                                                    // missing ACK counts against the response check.
+                                                    IsSRQResponseJudged = true;
                                                     // The response is searched for among all of the
                                                     // helper's messages, not just the current group.
                                                     ResponsePkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQPkt, MsgDecodedEnum.MSG_DEC_M_RESPONSE);
@@ -242,7 +256,7 @@
                                                         SRQResponseCheck.TestResult = TestResult.PASS;
                                                         SRQResponseCheck.UpdateTestDesc("Response generated for SRQ/fsk packet at " + StaticHelpers.FormatTime(ResponsePkt.dStartTime, Units.MilliSec) + " is ACK.");
                                                         ModuleHelperTPR.Map_TestResult_Index_Timing(SRQResponseCheck, ResponsePkt.GlobalPktIndex, ResponsePkt.dStartTime, ResponsePkt.dStartTime);
-                                                        qITest.AddTest(SRQResponseCheck, true);
+                                                        IsAckReceived = true;
                                                         break;
                                                     }
                                                 }
@@ -274,20 +288,28 @@
                         }
                         qITest.AddTest(RenegotiateCheck, true);
 
-                        // When no sequence drew an ACK, the initial FAIL stands and the sub-result
-                        // is added here with its own text. When an ACK was found, it was already
-                        // added inside the loop.
-                        if (SRQResponseCheck.TestResult != TestResult.PASS)
-                        {
-                            SRQResponseCheck.UpdateTestResult(TestResult.FAIL);
-                            SRQResponseCheck.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet");
-                            qITest.AddTest(SRQResponseCheck, true);
-                        }
-
                         // Passes purely because three or more sequences were found, and the count
                         // goes into the description.
                         SequenceCheck.UpdateTestResult(TestResult.PASS);
                         SequenceCheck.UpdateTestDesc("Tester sent sequence of messages i.e, NEGO SRQ/Fsk RP/0 for " + Sequences_List.Count.ToString() + " times.");
+                        qITest.AddTest(SequenceCheck, true);
+
+                        // An ACK was already graded and described inside the loop. Without one, the
+                        // check fails only if a well formed sequence was there to be answered.
+                        if (IsAckReceived)
+                        {
+                            qITest.AddTest(SRQResponseCheck, true);
+                        }
+                        else if (IsSRQResponseJudged)
+                        {
+                            SRQResponseCheck.UpdateTestResult(TestResult.FAIL);
+                            SRQResponseCheck.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet");
+                            qITest.AddTest(SRQResponseCheck, true);
+                        }
+                        else
+                        {
+                            AddInconclusiveTest(qITest, SRQResponseCheck, "Response of SRQ/fsk not verified, Tester did not send any sequence with the required fields.");
+                        }
 
                         // Only response patterns logged after the last sequence ends are
                         // measured.
@@ -324,19 +346,32 @@
                     }
                     else
                     {
-                        // Reached when no group had three sequences: only the sequence sub-result
-                        // is added, so sub-results 1, 2, 4 and 5 are absent from the report.
-                        SequenceCheck.UpdateTestDesc("Tester unable to send sequence of messages i.e, NEGO SRQ/Fsk RP/0 for 3 times in single Power transfer contract.");
-                        SequenceCheck.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        qITest.AddTest(SequenceCheck, true);
+                        // Reached when no group had three sequences. Power transfer is still judged,
+                        // here over all groups; the checks that need the sequences cannot be.
+                        if (PowerTransferGroups.Exists(g => g.Exists(x => x.msgType == MsgType.Control_Error || x.msgType == MsgType.MSG_RP_0)))
+                        {
+                            requiredtransferandmode.UpdateTestResult(TestResult.PASS);
+                            qITest.AddTest(requiredtransferandmode, true);
+                        }
+                        else
+                        {
+                            AddInconclusiveTest(qITest, requiredtransferandmode, "BSUT could not able to enter into power transfer phase ,Verify the setup and re run.");
+                        }
+                        AddInconclusiveTest(qITest, RenegotiateCheck, "Data packets not verified, required sequences are not available.");
+                        AddInconclusiveTest(qITest, SequenceCheck, "Tester unable to send sequence of messages i.e, NEGO SRQ/Fsk RP/0 for 3 times in single Power transfer contract.");
+                        AddInconclusiveTest(qITest, SRQResponseCheck, "Response of SRQ/fsk not verified, required sequences are not available.");
+                        AddInconclusiveTest(qITest, ModulationDepthCheck, "FSK modulation depth not verified, required sequences are not available.");
                     }
                 }
                 else
                 {
-                    // Reached when grouping found no power transfer groups at all.
-                    requiredtransferandmode.UpdateTestDesc("BSUT could not able to enter into power transfer phase ,Verify the setup and re run.");
-                    requiredtransferandmode.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    qITest.AddTest(requiredtransferandmode, true);
+                    // Reached when grouping found no power transfer groups at all, which leaves
+                    // none of the five checks anything to work on.
+                    AddInconclusiveTest(qITest, requiredtransferandmode, "BSUT could not able to enter into power transfer phase ,Verify the setup and re run.");
+                    AddInconclusiveTest(qITest, RenegotiateCheck, "Data packets not verified, power transfer phase is not available.");
+                    AddInconclusiveTest(qITest, SequenceCheck, "Sequence of packets not verified, power transfer phase is not available.");
+                    AddInconclusiveTest(qITest, SRQResponseCheck, "Response of SRQ/fsk not verified, power transfer phase is not available.");
+                    AddInconclusiveTest(qITest, ModulationDepthCheck, "FSK modulation depth not verified, power transfer phase is not available.");
                 }
             }
             catch (Exception ex)
